The tree-menu tests only check the menu of one right-click per test, and that clicking an enabled item raises it. Several behaviours are untested. A click on an item shown disabled (批量编辑 under 上传失败的商品, 上传 in the 回收站) must raise nothing. A second right-click on another node must show that node's own menu, with nothing carried over from the first. NewBatchItemList is only checked with one selected row and a filled category. These cases should be covered, and the menu-click and list set-up steps should be shared so the new tests can reuse them.

Right now the theory RightClickShowsWhatPrivilegeConfigPermitsAndAClickRaisesTheItem does everything inline. It right-clicks a node found by caption and compares Menu() with the expected string. It then loops over tree.ContextMenuStrip.Items to pick the last item whose text equals the click caption. After that it builds a left MouseEventArgs from the item's bounds, raises OnMouseMove, OnMouseDown and OnMouseUp on the strip through Raise, pumps messages, and asserts that TreeNodeContextMenuClicked handed back that same item. All of that is needed again for any other test that clicks a menu item, so it should move into helpers before more tests are written.

The first gap is disabled items. Menu() already marks two items "(X)" in the theory data: 批量编辑 under "上传失败的商品 [0/0]" and 上传 under "回收站 [0/0]". The theory only ever clicks enabled items ("下载", "重命名分类", "上传" on the failed root, "清空回收站"). So nothing pins down that a disabled item is inert. If the tree's menu handling started forwarding every ItemClicked regardless of Enabled, or if a menu item were enabled when it should not be, the suite would not notice. I want a theory over exactly those two (path, caption) pairs. It asserts the item is not Enabled, clicks it the same way the existing theory does, and asserts the event handler never ran.

The second gap is sequence. Every menu test so far builds a fresh tree and right-clicks once. The tree probably shows, hides, enables and disables items on one shared ContextMenuStrip, so state left from a previous right-click is the realistic risk. The existing data already gives me the exact expected strings. I right-click "本地商品 [0/2]|本地分类 [2/2]" and expect "搜索 新建商品 新建子分类 删除分类 重命名分类 上传 批量编辑". I then right-click "回收站 [0/0]" and expect "搜索 清空回收站 上传(X) 全部还原", and finally "上传失败的商品 [0/0]" and expect "搜索 上传 批量编辑(X)". Each transition exercises something different. 新建商品 and the other category items must go hidden. 上传 must flip from enabled to disabled and back. 批量编辑 must vanish in the bin and reappear disabled on the failed root. Because every expected string is already asserted elsewhere for a fresh tree, I am not inventing any menu content. I only claim that the order of right-clicks does not matter. I also assert the second node becomes SelectedNode, as RightClick's comment says the tests do, and I close the menu between steps so it does not stay open into the next one.

For helpers I take the smallest set that covers the new tests. MenuItem(caption) returns the last item whose Text matches, keeping the "last one" rule and its comment from the current loop. It also adds an Assert.True with the rendered menu as the message, so a misspelt caption fails clearly instead of with a null reference on item.Bounds. ClickItem(item) holds the move/down/up sequence and the DoEvents, with the existing comments about why the move comes first. The theory then shrinks to MenuItem(click), ClickItem(item) and Assert.Same(item, clicked), and it checks exactly what it checked before.

I considered passing the expected "clicked or not" as a third column in the existing theory instead of writing a separate theory for disabled items. That would mix two claims in one method and make the clicked variable nullable in meaning. The existing rows would also have to grow a column that is always true. A separate theory reads better: its name says that a disabled item raises nothing, and its data rows are exactly the two disabled items Menu() shows.

For NewBatchItemList, the current test builds the list, adds two OLVColumns with AspectGetters for item_name and item_price, and puts the list on the form. It then loads BackgroundData from new Item().SelectItemsByCatID(localCat, CateLogType.Local), wires a VirtualListVersion1DataSource whose RowGetter indexes BackgroundData, and sets VirtualListSize last. That whole block moves into ShowList(int catId), which returns the list. The comments about the row source and the order of VirtualListSize travel with it. The row-content assertions and the single-selection checks stay in NewBatchItemListShowsItsRows unchanged.

Two list cases are missing. The first is more than one selection. GetSelectItemIndeics is only checked with row 1 selected, giving { "1" }. With rows 0 and 1 both added to SelectedIndices, I expect { "0", "1" }. ListView's selected index collection is probably enumerated in ascending order, so the strings should come back in row order. This pins down that the method returns every selected index, not just the first or the focused one.

The second is an empty category. I create one with CategoryManager.InsertCategory(-2, "空分类", "", 1). That is the same call shape the constructor uses for 本地分类 and CategoryAddedWithoutItsCountShowsItsMenuAndRoot uses for 新分类. Its storage query yields no items, so VirtualListSize becomes 0. I expect Items.Count to be 0 and GetSelectItemIndeics to be empty. This guards the zero-size virtual list path, where a RowGetter bug or an off-by-one in the selection code would otherwise stay hidden. I call ToArray() on the result as the existing test does, so the assertion does not depend on the exact return type beyond what is already used.

A short example for the disabled case. Today, with path "回收站 [0/0]", Menu() gives "搜索 清空回收站 上传(X) 全部还原", and nothing ever clicks 上传. With the new theory, MenuItem("上传") returns the disabled item and Assert.False(item.Enabled) holds. ClickItem raises move, down and up at the item's left middle, and raised stays false. For the sequence, the failure I am guarding against would show up as a leftover: "新建商品" visible after the bin right-click, or "上传(X)" still disabled on the failed root. The first would make the second Menu() string differ from "搜索 清空回收站 上传(X) 全部还原", and the second would make the third differ from "搜索 上传 批量编辑(X)".

Edge cases in the helpers: MenuItem's assertion message uses Menu(), which lists only Available items. A caption that exists but is hidden would show up in the failure message as absent. That is accurate enough, because such an item cannot be clicked through its bounds anyway. ClickItem reads item.Bounds after the menu is laid out by the right-click. That is the same moment the current theory reads it, so the timing does not change.

The local field named local holds the two saved items. In the sequence test I avoid a variable of that name and only keep the bin and failed nodes. The rest of the fixture is untouched. The constructor's data stays the same, and the counts in captions such as "本地商品 [0/2]" and "回收站 [0/0]" are unaffected, because the new category in the empty-list test is created inside that test alone.

Finally, the file's header comment and the class summary describe the helpers and what is tested. The header lists Node, RightClick, Raise and Menu, so it should also mention the click and list helpers. The class summary says only "NewBatchItemList's rows", which should now cover its selection too. The comments inside the old NewBatchItemList test about the row source and VirtualListSize move with the code into ShowList, so none of them becomes false.

@@ -4,7 +4,9 @@
  * items in a local category, so the root captions carry counts. The tree's nodes exist only once
  * Init has run. Node walks the captions, RightClick and Raise invoke protected mouse handlers
  * through reflection, and Menu renders the menu's visible items so a whole menu is compared as one
- * string.
+ * string. MenuItem finds a menu item by caption and ClickItem left-clicks it as the menu gets it, so
+ * enabled and disabled items are clicked alike; ShowList puts a NewBatchItemList for one category on
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// LorbefenTree's context menu on the program's categories (CategoryManager on a logged-in
-    /// start folder), and NewBatchItemList's rows.
+    /// start folder), and NewBatchItemList's rows and selection.
     /// </summary>
     [Collection("ApplicationConfig")]
     public class TreeMenuTests : IDisposable
@@ -128,32 +130,22 @@
             return string.Join(" ", shown.ToArray());
         }
 
-        // A root, a category below a root, the 上传失败的商品 root and the recycle bin, each by its
-        // caption with its count: the menu shows what PrivilegeConfig permits, a click raises the item.
-        [Theory]
-        [InlineData("线上商品 [1/1]", "搜索 下载 上传", "下载")]
-        [InlineData("本地商品 [0/2]|本地分类 [2/2]", "搜索 新建商品 新建子分类 删除分类 重命名分类 上传 批量编辑", "重命名分类")]
-        [InlineData("上传失败的商品 [0/0]", "搜索 上传 批量编辑(X)", "上传")]
-        [InlineData("回收站 [0/0]", "搜索 清空回收站 上传(X) 全部还原", "清空回收站")]
-        public void RightClickShowsWhatPrivilegeConfigPermitsAndAClickRaisesTheItem(string path, string menu, string click)
-        {
-            ToolStripItem clicked = null;
-            // Subscribed before the tree is shown, so the click later in the test is caught.
-            tree.TreeNodeContextMenuClicked += delegate(object sender, ToolStripItemClickedEventArgs e) { clicked = e.ClickedItem; };
-            ShowTree();
-
-            TreeNode node = Node(path);
-            RightClick(node);
-            Assert.Same(node, tree.SelectedNode);
-            Assert.Equal(menu, Menu());
-
-            ToolStripItem item = null;
+        /// <summary>The menu item whose text is the caption, shown or not.</summary>
+        private ToolStripItem MenuItem(string caption)
+        {
+            ToolStripItem found = null;
             foreach (ToolStripItem shown in tree.ContextMenuStrip.Items)
             {
                 // Takes the last menu item whose text equals the expected caption.
-                if (shown.Text == click)
-                    item = shown;
+                if (shown.Text == caption)
+                    found = shown;
             }
+            Assert.True(found != null, caption + " among " + Menu());
+            return found;
+        }
+
+        private void ClickItem(ToolStripItem item)
+        {
             // A left click on the item, as the menu gets it.
             Rectangle itemBounds = item.Bounds;
             MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, itemBounds.X + 5, itemBounds.Y + itemBounds.Height / 2, 0);
@@ -163,8 +155,107 @@
             Raise(tree.ContextMenuStrip, "OnMouseDown", left);
             Raise(tree.ContextMenuStrip, "OnMouseUp", left);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A NewBatchItemList on the form with a name and a price column, its rows read from
+        /// storage for the local category.
+        /// </summary>
+        private NewBatchItemList ShowList(int catId)
+        {
+            NewBatchItemList list = new NewBatchItemList();
+            list.View = View.Details;
+            list.Dock = DockStyle.Fill;
+            OLVColumn name = new OLVColumn();
+            name.AspectGetter = delegate(object row) { return ((Item)row).item_name; };
+            OLVColumn price = new OLVColumn();
+            price.AspectGetter = delegate(object row) { return ((Item)row).item_price; };
+            list.Columns.AddRange(new ColumnHeader[] { name, price });
+            form.Controls.Add(list);
+            form.Show();
+
+            // Rows come from storage for the category; RowGetter maps a virtual index to that
+            // list, and VirtualListSize is set last, after the data source.
+            list.BackgroundData = new Item().SelectItemsByCatID(catId, CateLogType.Local);
+            VirtualListVersion1DataSource source = new VirtualListVersion1DataSource(list);
+            source.RowGetter = delegate(int index) { return list.BackgroundData[index]; };
+            list.DataSource = source;
+            list.VirtualListSize = list.BackgroundData.Count;
+            Application.DoEvents();
+            return list;
+        }
+
+        // A root, a category below a root, the 上传失败的商品 root and the recycle bin, each by its
+        // caption with its count: the menu shows what PrivilegeConfig permits, a click raises the item.
+        [Theory]
+        [InlineData("线上商品 [1/1]", "搜索 下载 上传", "下载")]
+        [InlineData("本地商品 [0/2]|本地分类 [2/2]", "搜索 新建商品 新建子分类 删除分类 重命名分类 上传 批量编辑", "重命名分类")]
+        [InlineData("上传失败的商品 [0/0]", "搜索 上传 批量编辑(X)", "上传")]
+        [InlineData("回收站 [0/0]", "搜索 清空回收站 上传(X) 全部还原", "清空回收站")]
+        public void RightClickShowsWhatPrivilegeConfigPermitsAndAClickRaisesTheItem(string path, string menu, string click)
+        {
+            ToolStripItem clicked = null;
+            // Subscribed before the tree is shown, so the click later in the test is caught.
+            tree.TreeNodeContextMenuClicked += delegate(object sender, ToolStripItemClickedEventArgs e) { clicked = e.ClickedItem; };
+            ShowTree();
+
+            TreeNode node = Node(path);
+            RightClick(node);
+            Assert.Same(node, tree.SelectedNode);
+            Assert.Equal(menu, Menu());
+
+            ToolStripItem item = MenuItem(click);
+            ClickItem(item);
             Assert.Same(item, clicked);
             // Closed so the menu does not stay open into the next step.
+            tree.ContextMenuStrip.Close();
+        }
+
+        // The items Menu marks "(X)": each stays in the menu disabled, and a click on it raises
+        // nothing.
+        [Theory]
+        [InlineData("上传失败的商品 [0/0]", "批量编辑")]
+        [InlineData("回收站 [0/0]", "上传")]
+        public void AClickOnADisabledItemRaisesNothing(string path, string click)
+        {
+            bool raised = false;
+            // Subscribed before the tree is shown, as in the theory above.
+            tree.TreeNodeContextMenuClicked += delegate(object sender, ToolStripItemClickedEventArgs e) { raised = true; };
+            ShowTree();
+
+            TreeNode node = Node(path);
+            RightClick(node);
+            Assert.Same(node, tree.SelectedNode);
+            ToolStripItem item = MenuItem(click);
+            Assert.False(item.Enabled);
+            ClickItem(item);
+            Assert.False(raised);
+            tree.ContextMenuStrip.Close();
+        }
+
+        // One tree, right-clicked three times: each node shows its own menu, with no item left
+        // shown, hidden, enabled or disabled by the node right-clicked before it.
+        [Fact]
+        public void EachRightClickShowsThatNodesMenuWhateverCameBefore()
+        {
+            ShowTree();
+
+            RightClick(Node("本地商品 [0/2]|本地分类 [2/2]"));
+            Assert.Equal("搜索 新建商品 新建子分类 删除分类 重命名分类 上传 批量编辑", Menu());
+            tree.ContextMenuStrip.Close();
+
+            // The category's own items are hidden again and 上传 is disabled.
+            TreeNode bin = Node("回收站 [0/0]");
+            RightClick(bin);
+            Assert.Same(bin, tree.SelectedNode);
+            Assert.Equal("搜索 清空回收站 上传(X) 全部还原", Menu());
+            tree.ContextMenuStrip.Close();
+
+            // 上传 is enabled again and 批量编辑 is back, disabled.
+            TreeNode failed = Node("上传失败的商品 [0/0]");
+            RightClick(failed);
+            Assert.Same(failed, tree.SelectedNode);
+            Assert.Equal("搜索 上传 批量编辑(X)", Menu());
             tree.ContextMenuStrip.Close();
         }
 
@@ -208,25 +299,7 @@
         [Fact]
         public void NewBatchItemListShowsItsRows()
         {
-            NewBatchItemList list = new NewBatchItemList();
-            list.View = View.Details;
-            list.Dock = DockStyle.Fill;
-            OLVColumn name = new OLVColumn();
-            name.AspectGetter = delegate(object row) { return ((Item)row).item_name; };
-            OLVColumn price = new OLVColumn();
-            price.AspectGetter = delegate(object row) { return ((Item)row).item_price; };
-            list.Columns.AddRange(new ColumnHeader[] { name, price });
-            form.Controls.Add(list);
-            form.Show();
-
-            // Rows come from storage for the local category; RowGetter maps a virtual index to
-            // that list, and VirtualListSize is set last, after the data source.
-            list.BackgroundData = new Item().SelectItemsByCatID(localCat, CateLogType.Local);
-            VirtualListVersion1DataSource source = new VirtualListVersion1DataSource(list);
-            source.RowGetter = delegate(int index) { return list.BackgroundData[index]; };
-            list.DataSource = source;
-            list.VirtualListSize = list.BackgroundData.Count;
-            Application.DoEvents();
+            NewBatchItemList list = ShowList(localCat);
 
             Assert.Equal(2, list.Items.Count);
             // Prices show as the stored whole numbers here, without the two-decimal form the
@@ -238,5 +311,27 @@
             // The selected indices come back as strings, so selecting row 1 yields "1".
             Assert.Equal(new string[] { "1" }, list.GetSelectItemIndeics().ToArray());
         }
+
+        // Both rows selected: every selected index comes back, as strings in row order.
+        [Fact]
+        public void NewBatchItemListReturnsEverySelectedIndex()
+        {
+            NewBatchItemList list = ShowList(localCat);
+            Assert.Equal(2, list.Items.Count);
+
+            list.SelectedIndices.Add(0);
+            list.SelectedIndices.Add(1);
+            Assert.Equal(new string[] { "0", "1" }, list.GetSelectItemIndeics().ToArray());
+        }
+
+        // A new local category with no items: the list has no rows and nothing selected.
+        [Fact]
+        public void NewBatchItemListOfAnEmptyCategoryHasNoRows()
+        {
+            NewBatchItemList list = ShowList(CategoryManager.InsertCategory(-2, "空分类", "", 1));
+
+            Assert.Equal(0, list.Items.Count);
+            Assert.Empty(list.GetSelectItemIndeics().ToArray());
+        }
     }
 }
